The output-subfolder dialog accepts anything. OK is always enabled, and Enter always closes the dialog with OK. That includes an empty box, a name made only of spaces or dots, and names with characters that Windows forbids in folder names, such as '?', '*', ':' or a path separator. The entered text is appended to a path and a directory is created from it, so a bad name leads to a failed folder creation or output in the wrong place.

The dialog should accept only a usable single folder name. It should not let the user confirm anything else, and it should say briefly when the typed name is not valid.

Right now the form only lays out a label, a public text box, and two buttons whose DialogResult values close it. AcceptButton is btnOK, so pressing Enter with any content ends the dialog as OK. Nothing looks at txtSubfolder.Text. Elsewhere in the program the text is concatenated onto a base folder and a separator and passed straight to DirectoryCreator.Create. Whatever the user types therefore becomes part of a file-system path with no checks.

A few inputs show the problem. An empty box gives the base folder plus a trailing separator, so the output is probably not put in a subfolder at all, even though the user was asked for one. "mp3?" or "a:b" contain characters Windows rejects in names, so creating the directory probably throws or fails later. ".." walks up out of the input file's folder instead of into a subfolder. "mp3\out" makes a nested path, although the dialog asks for one subfolder name.

I prefer preventing confirmation over checking the result after the dialog closes. The caller reads the text box directly, and I don't want to change that contract. Keeping the check inside the form means every place that shows it benefits without changes. I will disable btnOK while the name is invalid. A disabled button cannot be selected, so the AcceptButton path via Enter does nothing either, and the OK result can only come from a valid name. Cancel and Esc stay as they are.

The rule goes into a public static IsValidSubfolderName so it can be tested without building the form. The rule is:
- The text must not be null or whitespace only.
- It must contain none of Path.GetInvalidFileNameChars(). That set includes both path separators, which also rules out nesting.
- After trimming spaces and then dots, something must remain. That rejects ".", ".." and similar names.

I use GetInvalidFileNameChars rather than GetInvalidPathChars because the latter allows '\' and ':', and those are exactly what turns a name into a path. This needs a using for System.IO. I am not trimming the text the user typed. The caller gets Text exactly as before, and Windows already tolerates leading spaces in folder names.

For feedback I add a small red label, "Invalid name", under the text box at the left of the button row. It sits at (12, 63). OK starts at x 116 and the label is short, so it fits in the existing 284×93 client area without resizing the form. The label is shown only when the box is non-empty and invalid. An empty box just leaves OK disabled, without scolding the user before they type. The label is created, configured and added to Controls in InitializeComponent in the same designer-like style as the other controls. It starts with Visible false and a transparent background like lblSubfolder.

The check runs on txtSubfolder.TextChanged, which I hook in the constructor after InitializeComponent, and it also runs once right away. That initial call matters because a freshly built form has an empty box: OK must start disabled, not enabled until the first keystroke. If a caller pre-fills the box with a remembered name by setting Text, TextChanged fires and the button state follows, so a valid saved name leaves OK enabled.

Concretely, "mp3" gives OK enabled and no label, the same as today. "" gives OK disabled with the label hidden, where today OK could be pressed. "a/b" and ".." give OK disabled with "Invalid name" shown, where today both were accepted. A caller that gets DialogResult.OK and reads f.txtSubfolder.Text sees the same string it would have seen before, but now only valid names reach it.

Tests should pin down IsValidSubfolderName for null, "", "   ", ".", "..", " . ", "a\b", "a/b", "x?y", "mp3" and "My Music". They should also check that a new form has btnOK disabled, and that setting the text to "mp3" enables it and setting it to "a:b" disables it again.

@@ -4,6 +4,7 @@
  */
 namespace FreeFLACToMP3Converter4dots
 {
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -15,10 +16,43 @@
         public TextBox txtSubfolder;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblInvalidName;
 
         public frmOutputSubFolder()
         {
             InitializeComponent();
+            this.txtSubfolder.TextChanged += new System.EventHandler(this.txtSubfolder_TextChanged);
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Tells whether the text can be used as the name of a single subfolder.
+        /// </summary>
+        public static bool IsValidSubfolderName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            return name.Trim().Trim('.').Length > 0;
+        }
+
+        private void txtSubfolder_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            bool valid = IsValidSubfolderName(this.txtSubfolder.Text);
+            this.btnOK.Enabled = valid;
+            this.lblInvalidName.Visible = !valid && this.txtSubfolder.Text.Length > 0;
         }
 
         private void InitializeComponent()
@@ -27,6 +61,7 @@
             this.txtSubfolder = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblInvalidName = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSubfolder
@@ -61,6 +96,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblInvalidName
+            // 
+            this.lblInvalidName.AutoSize = true;
+            this.lblInvalidName.BackColor = System.Drawing.Color.Transparent;
+            this.lblInvalidName.ForeColor = System.Drawing.Color.Red;
+            this.lblInvalidName.Location = new System.Drawing.Point(12, 63);
+            this.lblInvalidName.Name = "lblInvalidName";
+            this.lblInvalidName.Text = "Invalid name";
+            this.lblInvalidName.Visible = false;
+            // 
             // frmOutputSubFolder
             // 
             this.AcceptButton = this.btnOK;
@@ -70,6 +115,7 @@
             this.Controls.Add(this.txtSubfolder);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblInvalidName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
